Each asteroid and piece type is described by the same clone-name string comparisons scattered across three methods: one chain sets health, another decides who drops ore, and a long run of if-blocks picks the debris bursts. Adding or tuning a type means finding and editing every copy, and a typo in any one silently falls back to default behaviour. I want each type's health, ore drop and debris described together in one place, with the name matched once when the object starts. What the game actually spawns, drops and takes in damage must not change.

Today the component recognises what it is attached to only by comparing `name` against literal clone names. In Start, six if-statements map names to a starting health: small asteroid 3, medium 6, large 12, the three small pieces 1, the three ordinary pieces 3 and the three large pieces 6. Any other name keeps the health of 1 set in the constructor. In OnTriggerEnter2D, a projectile hit that empties the health compares the name against the three small-piece names again to decide whether to call `oreSpawnerScript.oreSpawner()`. In preDestruction, after the shared burst of 50 dust particles, five more name blocks choose the extra bursts: a count from Random.Range, a spread and a slot passed to destruction.

So the knowledge about one asteroid type is split across three methods, and a single type is named up to three times. The medium asteroid, for example, appears once in Start and once in preDestruction, and implicitly in the ore check as "not a small piece". If someone adds a new piece type, they have to remember all three places. If they misspell a name in one of them, nothing fails: the object just gets health 1, or drops ore it should not, or bursts into dust only. Nothing signals the mismatch.

What I want is one description per kind that holds its clone names, its health, whether it drops ore and its list of debris bursts. Start resolves the kind once from `name`, and the three places that currently compare strings read the resolved kind instead. I'm adding two small private structs for this. A DebrisBurst holds the minimum and maximum passed to Random.Range, the spread and the array slot. An AsteroidKind holds the names array, the health, the ore flag and a params array of bursts. A private static table lists the six kinds. A separate unknown kind, with health 1, ore dropping on and no bursts, covers every name the table does not contain.

I considered keeping the if-chains and only pulling the names into constants. That removes the typo risk but still leaves each type's behaviour spread over three methods, and preDestruction would still be a ladder of blocks that differ only in numbers. A table of bursts turns that ladder into one loop, and the numbers for a type sit in a single row. I also considered serialised inspector fields per prefab. That would change what the prefabs store and would depend on every prefab being set up again, so it is out; the static table keeps the existing prefabs working as they are.

The exactness of the debris matters most. In the present blocks, each burst sets particleCount from Random.Range, then sets spread, then calls destruction. The large pieces set spread before drawing the count, but setting spread draws no random number. The new loop does, per burst, `particleCount = Random.Range(burst.minCount, burst.maxCount)`, then `spread = burst.spread`, then `destruction(burst.arrayLocation)`, in table order. The random draws therefore happen in the same order and with the same arguments as before. The draws inside destruction are also unchanged, so a given random state gives the same debris. I copy the ranges exactly, keeping in mind that the integer Random.Range never reaches its maximum. The small asteroid burst is (2, 8) with spread 0 at slot 2. The medium asteroid has (2, 4) spread 40 at slot 2, then (2, 4) spread 0 at slot 5. The large asteroid has (2, 4) spread 40 at 2, then (1, 3) spread 90 at 5, then (1, 3) spread 0 at 8. Ordinary pieces have (1, 4) spread 35 at 2. Large pieces have (2, 6) spread 0 at 2, then (1, 3) spread 35 at 5. The small pieces get no bursts.

For a worked example, take a mediumAsteroid(Clone) destroyed by a projectile. The present code spawns 51 dust copies from slot 0 with spread 20, because destruction loops while the count is zero or more. It then draws 2 or 3 and spawns 3 or 4 pieces from slots 1 to 3 with spread 40, then draws 2 or 3 again and spawns 3 or 4 from slots 4 to 6 with spread 0. It also calls oreSpawner, because the name is not a small piece. Under the new lines, the resolved kind has dropsOre true and the two bursts (2, 4, 40, 2) and (2, 4, 0, 5), so the calls and draws are identical. A second example is an object named "rock" with no table entry. Today it starts at health 1 and any positive attack empties it, calling oreSpawner and spawning only the 51 dust particles. The unknown kind gives health 1, dropsOre true and an empty burst list, so the result is the same.

The ore rule keeps its meaning. Today the check is "name is none of the three small-piece names", and that is true for every unknown name as well. So only the small-piece row sets dropsOre to false. Every other row and the unknown kind set it to true, and the existing comment that every other object must carry an oreSpawn component stays accurate.

Lookup is a private static helper that walks the table and uses Array.IndexOf on each names array. It returns the first match or the unknown kind. `using System;` is already present, so Array needs no new import. The helper runs once per object in Start, so the cost does not matter against the instantiation work that follows.

There is one real difference in timing. Today `name` is read at the moment of each check, while the new code reads it once in Start. Nothing in this class renames the object, and the spawners probably do not rename clones after instantiation, so the resolved kind should match what the later checks would have seen. To be safe before Start, the instance field `kind` is initialised to the unknown kind rather than left as a default struct. A default struct would hold null names and a null burst array, and the foreach in preDestruction would throw on it. Unity probably always runs Start before the first trigger callback, but the initialiser guarantees that an early trigger reads the unknown kind rather than a default struct.

The params parameter matters for the same reason. When a row lists no bursts, the compiler passes an empty array rather than null, so the loop over `kind.debris` simply does nothing for small pieces and unknown names. The unknown kind uses `new string[0]` for its names, so it never matches anything by accident.

The constructor's `objectHealth = 1` stays. Start now assigns `objectHealth = kind.health`, and for an unmatched name that is the unknown kind's 1, the same value the constructor set. The bounds check at the end of Start, which destroys objects spawning inside the central box, stays where it is and still runs after the health is set.

Some comments have to move or change. The class summary says health is set by name. It still is, but now through one table, so I'll say that. The note in Start about names matching exactly moves up to the table, where the names now live. The remark at the end of preDestruction about bigger asteroids using higher slots (1-3, 4-6 and 7-9 for the large one) also moves to the table, which is where those slot numbers now appear. The limit in destruction's summary, that arrayLocation must stay at most 8 for a ten-slot array, still holds because no row uses a slot above 8. shipDestruction and the partial-damage particles in OnTriggerEnter2D are not name-driven and stay as they are.

Callers reach this component only through its public surface. For example, the scene setup fetches it with `Script<particleDestroy>(rock)`. All public fields and virtual methods keep their names and signatures, and everything new is private, so nothing outside the class needs to change.

A test should pin down the mapping row by row. Each of the twelve clone names should resolve to the health listed above. The three small-piece names should report no ore while the other nine and an arbitrary unknown name report ore. With Random seeded, destroying each kind should instantiate the same number of particles, from the same slots and with the same rotations, as before. The unknown-name case should give health 1, an oreSpawner call and exactly 51 dust particles.

@@ -3,8 +3,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Sets health for asteroids and pieces by name, takes damage from projectiles, and spawns debris
-/// and ore when destroyed.
+/// Sets health for asteroids and pieces from a table of kinds matched by name, takes damage from
+/// projectiles, and spawns debris and ore when destroyed as that kind describes.
 /// </summary>
 [Serializable]
 public class particleDestroy : MonoBehaviour
@@ -22,6 +22,75 @@
   private int particleCount;
   // the health of the object
   private int objectHealth;
+  // the kind this object was resolved to from its name in Start
+  private AsteroidKind kind = unknownKind;
+
+  /// <summary>
+  /// One burst of debris: a count drawn with Random.Range(minCount, maxCount), so maxCount is never
+  /// reached, fired with the given spread from around the given particleSource slot.
+  /// </summary>
+  private struct DebrisBurst
+  {
+    public int minCount;
+    public int maxCount;
+    public int spread;
+    public int arrayLocation;
+
+    public DebrisBurst (int minCount, int maxCount, int spread, int arrayLocation)
+    {
+      this.minCount = minCount;
+      this.maxCount = maxCount;
+      this.spread = spread;
+      this.arrayLocation = arrayLocation;
+    }
+  }
+
+  /// <summary>
+  /// Everything that differs between asteroids and pieces: the clone names that mark the kind, its
+  /// starting health, whether it drops ore and the debris it bursts into on top of the dust.
+  /// </summary>
+  private struct AsteroidKind
+  {
+    public string[] names;
+    public int health;
+    public bool dropsOre;
+    public DebrisBurst[] debris;
+
+    public AsteroidKind (string[] names, int health, bool dropsOre, params DebrisBurst[] debris)
+    {
+      this.names = names;
+      this.health = health;
+      this.dropsOre = dropsOre;
+      this.debris = debris;
+    }
+  }
+
+  // Used for any name not in the table: health 1, drops ore and bursts into dust only.
+  private static readonly AsteroidKind unknownKind = new AsteroidKind(new string[0], 1, true);
+
+  // Names must match the spawned clone names exactly. Bursts run in order after the dust; bigger
+  // asteroids use higher array slots for their pieces, e.g. large uses slots 1-3, 4-6 and 7-9.
+  private static readonly AsteroidKind[] asteroidKinds =
+  {
+    new AsteroidKind(new[] { "smallAsteroid(Clone)" }, 3, true,
+      new DebrisBurst(2, 8, 0, 2)),
+    new AsteroidKind(new[] { "mediumAsteroid(Clone)" }, 6, true,
+      new DebrisBurst(2, 4, 40, 2),
+      new DebrisBurst(2, 4, 0, 5)),
+    new AsteroidKind(new[] { "largeAsteroid(Clone)" }, 12, true,
+      new DebrisBurst(2, 4, 40, 2),
+      new DebrisBurst(1, 3, 90, 5),
+      new DebrisBurst(1, 3, 0, 8)),
+    // The smallest pieces drop no ore and burst into dust only.
+    new AsteroidKind(new[] { "asteroidPieceSmall1(Clone)", "asteroidPieceSmall2(Clone)",
+      "asteroidPieceSmall3(Clone)" }, 1, false),
+    new AsteroidKind(new[] { "asteroidPiece1(Clone)", "asteroidPiece2(Clone)", "asteroidPiece3(Clone)" }, 3, true,
+      new DebrisBurst(1, 4, 35, 2)),
+    new AsteroidKind(new[] { "asteroidPieceLarge1(Clone)", "asteroidPieceLarge2(Clone)",
+      "asteroidPieceLarge3(Clone)" }, 6, true,
+      new DebrisBurst(2, 6, 0, 2),
+      new DebrisBurst(1, 3, 35, 5)),
+  };
 
   public particleDestroy ()
   {
@@ -36,18 +105,25 @@
     RB = (Rigidbody2D)GetComponent(typeof (Rigidbody2D));
     // Taken here, once the inspector has assigned the array, not in the constructor.
     particleSource = objectParticles;
-    // Names must match the spawned clone names exactly; any other name keeps the default health of
-    // 1.
-    if (name == "smallAsteroid(Clone)") objectHealth = 3;
-    if (name == "mediumAsteroid(Clone)") objectHealth = 6;
-    if (name == "largeAsteroid(Clone)") objectHealth = 12;
-    if (name == "asteroidPieceSmall1(Clone)" || name == "asteroidPieceSmall2(Clone)" ||
-        name == "asteroidPieceSmall3(Clone)") objectHealth = 1;
-    if (name == "asteroidPiece1(Clone)" || name == "asteroidPiece2(Clone)" || name == "asteroidPiece3(Clone)") objectHealth = 3;
-    if (name == "asteroidPieceLarge1(Clone)" || name == "asteroidPieceLarge2(Clone)" || name == "asteroidPieceLarge3(Clone)") objectHealth = 6;
+    // Resolves the kind once from the clone name; any name not in the table keeps the default
+    // health of 1.
+    kind = findKind(name);
+    objectHealth = kind.health;
     // Destroys the object if it spawns inside x -4 to 6 and y -3 to 5, with no particles.
     if (!(transform.position.x > 6)) if (!(transform.position.x < -4)) if (!(transform.position.y > 5)) if (!(transform.position.y < -3)) Destroy(gameObject); // Destroys the object if it starts inside these bounds.
     }
+
+  /// <summary>
+  /// Finds the table entry whose names include objectName, or unknownKind when none does.
+  /// </summary>
+  private static AsteroidKind findKind (string objectName)
+  {
+    foreach (AsteroidKind candidate in asteroidKinds)
+    {
+      if (Array.IndexOf(candidate.names, objectName) >= 0) return candidate;
+    }
+    return unknownKind;
+  }
 
   public virtual void OnTriggerEnter2D (Collider2D collider)
   {
@@ -93,7 +169,7 @@
       else 
       {
         // The smallest pieces drop no ore; every other object must carry an oreSpawn component.
-        if (name != "asteroidPieceSmall1(Clone)" && name != "asteroidPieceSmall2(Clone)" && name != "asteroidPieceSmall3(Clone)") oreSpawnerScript.oreSpawner();
+        if (kind.dropsOre) oreSpawnerScript.oreSpawner();
         preDestruction();
       }
     }
@@ -123,54 +199,14 @@
     // trigger contact.
     spread = 20;
     destruction(0);
-    if (name == "smallAsteroid(Clone)") 
-    {
-      particleCount = Random.Range(2, 8);
-      spread = 0;
-      destruction(2);
-    }
-
-    if (name == "mediumAsteroid(Clone)") 
-    {
-      particleCount = Random.Range(2, 4);
-      spread = 40;
-      destruction(2);
-      particleCount = Random.Range(2, 4);
-      spread = 0;
-      destruction(5);
-    }
-
-    if (name == "largeAsteroid(Clone)") 
-    {
-      particleCount = Random.Range(2, 4);
-      spread = 40;
-      destruction(2);
-      particleCount = Random.Range(1, 3);
-      spread = 90;
-      destruction(5);
-      particleCount = Random.Range(1, 3);
-      spread = 0;
-      destruction(8);
-    }
-
-    if (name == "asteroidPiece1(Clone)" || name == "asteroidPiece2(Clone)" || name == "asteroidPiece3(Clone)") 
-    {
-      particleCount = Random.Range(1, 4);
-      spread = 35;
-      destruction(2);
-    }
-    if (name == "asteroidPieceLarge1(Clone)" || name == "asteroidPieceLarge2(Clone)" || name == "asteroidPieceLarge3(Clone)") 
-    {
-      spread = 0;
-      particleCount = Random.Range(2, 6);
-      destruction(2);
-      spread = 35;
-      particleCount = Random.Range(1, 3);
-      destruction(5);
-    }
-
-    // Bigger asteroids use higher array slots for their pieces, e.g. large uses slots 1-3, 4-6 and
-    // 7-9.
+    // Then the kind's own pieces, burst by burst in table order.
+    foreach (DebrisBurst burst in kind.debris)
+    {
+      particleCount = Random.Range(burst.minCount, burst.maxCount);
+      spread = burst.spread;
+      destruction(burst.arrayLocation);
+    }
+
     Destroy(gameObject);
   }
 
